When the batteries of both hearing instruments are replaced shortly after each other, each delayed battery-replaced report reaches the UI as its own event, although one event can carry several sides. Delayed reports for the same fitting session whose waits overlap should arrive as a single event naming every affected side, once the last wait is over. Reports without a delay, and lone delayed ones, should behave as today.

The delayed form of RaiseBatteryReplaced starts an independent timer for every call and, when it expires, raises the event with only the sides that this call was given. Nothing connects two calls that are waiting for the same fitting session. A binaural battery change reported one side at a time therefore becomes two events, even though the event takes an array of sides and could announce both together. The user probably experiences this as one action, so one event fits better.

I take two calls for session "A", left side at time zero and right side one second later, each with a two second delay. Today the broker gets the left side at about two seconds and the right side at about three. With the change it gets one event at about three seconds, holding left and then right. If the second call names left again, today gives two left events; afterwards there is one, because the union drops the duplicate.

I have to decide when the merged event goes out. Raising at the first expiry would give the second report less than the delay its caller asked for, which defeats the purpose of passing one. So I keep, per session, the collected sides and a count of waits still running, and only the wait that brings the count to its end raises the event. The price is that the earlier report arrives later than before, and a steady stream of overlapping reports would keep postponing it. Battery changes are rare enough that I accept this. Cancelling and restarting a timer would also work, but then a short second delay could cut a longer first one short.

The calls and the continuations can run on different threads, so the collected state needs a lock. The broker must be called outside it, because a subscriber could raise another battery event or simply take long. I also create the delay task before registering the sides: Task.Delay throws for a delay it cannot represent, and registering first would leave a count that never reaches its end and would swallow later reports for that session. A lone delayed call keeps its own array untouched, so its event carries exactly what it carries now. A zero or negative delay still raises at once and leaves any waiting report alone.

Tests should pin down that two overlapping delayed calls give one event with both sides after the later expiry, including when the second delay is the shorter one. They should also check that different sessions never mix, that a delayed call made after an earlier one has fired gets its own event, and that an immediate call during a wait goes out separately. Signatures stay as they are, so callers need no adjustment.

@@ -9,6 +9,8 @@
  */
 using Phoenix.Serialize;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectEngine;
@@ -34,6 +36,12 @@
     /// </summary>
     private readonly ILoggingSupport<UICallbacks> loggingSupport;
 
+    /// <summary>
+    /// Sides collected from delayed battery-replaced reports, with the number of delays still
+    /// running, per fitting session. Also serves as the lock for its own content.
+    /// </summary>
+    private readonly Dictionary<string, (StrictSide[] Sides, int Waiting)> delayedBatteryReplacements = new();
+
     /// <inheritdoc/>
     public ILogging Logging { get; }
 
@@ -231,15 +239,47 @@
         callback.BatteryReplaced(fittingSessionId, sides);
     }
 
+    /// <summary>
+    /// Ends one delay of the fitting session; the last one raises the event for all collected sides.
+    /// </summary>
+    private void CompleteBatteryReplacedDelay(string fittingSessionId)
+    {
+        StrictSide[] sides;
+        lock (delayedBatteryReplacements)
+        {
+            (StrictSide[] Sides, int Waiting) pending = delayedBatteryReplacements[fittingSessionId];
+            if (pending.Waiting > 1)
+            {
+                delayedBatteryReplacements[fittingSessionId] = (pending.Sides, pending.Waiting - 1);
+                return;
+            }
+
+            delayedBatteryReplacements.Remove(fittingSessionId);
+            sides = pending.Sides;
+        }
+
+        RaiseBatteryReplaced(fittingSessionId, sides);
+    }
+
     /// <inheritdoc/>
     public void RaiseBatteryReplaced(string fittingSessionId, StrictSide[] sides, TimeSpan delay)
     {
-        // A positive delay schedules the two-argument overload on a continuation and returns at
-        // once without waiting on it; a zero or negative delay raises immediately. E.g. two
-        // seconds returns now and the broker sees the event about two seconds later.
+        // A positive delay returns at once and raises the event on a continuation; overlapping
+        // delays of one fitting session end in a single event with all their sides, after the
+        // last of them. A zero or negative delay raises immediately.
         if (delay > TimeSpan.Zero)
         {
-            Task.Delay(delay).ContinueWith(_ => RaiseBatteryReplaced(fittingSessionId, sides));
+            // Created first, so that a delay rejected by Task.Delay leaves nothing registered.
+            Task delayTask = Task.Delay(delay);
+            lock (delayedBatteryReplacements)
+            {
+                delayedBatteryReplacements[fittingSessionId] =
+                    delayedBatteryReplacements.TryGetValue(fittingSessionId, out (StrictSide[] Sides, int Waiting) pending)
+                        ? (pending.Sides.Union(sides).ToArray(), pending.Waiting + 1)
+                        : (sides, 1);
+            }
+
+            delayTask.ContinueWith(_ => CompleteBatteryReplacedDelay(fittingSessionId));
         }
         else
         {
